A repeating callback registered through OnReginCommonTimeDelegate runs until someone clears it, so a caller wanting, say, three firings must count and clean up itself. Let such callers optionally state how many times the callback fires, with existing registrations behaving exactly as now.

Repetition is all or nothing today. OnReginCommonTimeDelegate takes `_isRepeat`, whose own doc text warns that the callback has to be cleared at a suitable moment, and after `item.delegateMethod()` runs the loop looks only at `item.isRepeat`. Nothing on the item says when it is finished. A short countdown or a blink that happens a few times therefore needs its own counter and its own cleanup, and a forgotten cleanup leaves the callback firing on.

I put the limit on the item and count it down where the firing happens, because that is the one place that knows a firing took place. An optional `_repeatCount` goes last in the signature, with 0 meaning no limit, in line with how `_timeType` treats 0 as its default. The alternative is to wrap the caller's delegate in one that counts and unregisters, but removal works by type there, so it would probably take down other callbacks sharing an explicit id. When the count runs out I set `isRepeat` to false, and the item then leaves the same way as any one-shot, which the header describes as removed after firing.

Take a repeating registration meant to fire three times. Under the present lines `isRepeat` stays true after the third call, so a fourth follows. With `_repeatCount` 3, the remaining count goes 3, 2, 1, 0 and the third firing turns `isRepeat` off. With `_repeatCount` omitted it is 0, the new check is skipped, and the item repeats as before. A negative value also skips it, and a count passed without `_isRepeat` has no effect: the callback is still a one-shot.

The calls I know of in LaunchManager use OnReginTimeDelegate, which keeps its signature and leaves the count at 0. The header sentence about rescheduling needs the new exception. A test should pin exactly three firings for a count of 3, a single one for a count of 1, and continued firing for 0.

@@ -1,7 +1,8 @@
 /*
  * Runs timed callbacks from a list on a manual clock. Each call to OnInvokeRepeating advances the
  * clock by 0.1 and fires every item whose nextTime has been reached. One-shot items are removed
- * after firing, and repeating items are rescheduled. Callbacks are grouped by an integer type so
+ * after firing, and repeating items are rescheduled until their optional repeat count runs out.
+ * Callbacks are grouped by an integer type so
  * that OnUnReginTimeDelegate can remove a whole group. InitLogout resets the clock, the list and
  * the id counter.
  */
@@ -45,6 +46,12 @@
             if (item.nextTime <= curTime)
             {
                 item.delegateMethod();
+                // A limited repeat counts this firing and becomes a one-shot once none are left.
+                if (item.isRepeat && item.leftRepeatCount > 0)
+                {
+                    item.leftRepeatCount--;
+                    item.isRepeat = item.leftRepeatCount > 0;
+                }
                 if (item.isRepeat)
                 {
                     // A repeat is rescheduled from the current clock, not from the old nextTime,
@@ -88,9 +95,11 @@
     /// <param name="_delayTime">间隔时间</param>
     /// <param name="_isRepeat">是否重复(注意需要在合适的时机清除)</param>
     /// <param name="_timeType">指定类型(0则自动分配)</param>
-    public int OnReginCommonTimeDelegate(TimeDelegateItem.DelegateMethod _delegateMethod, double _delayTime, bool _isRepeat = false, int _timeType = 0)
+    /// <param name="_repeatCount">重复时的总执行次数(0则不限次数,仅在_isRepeat为true时有效)</param>
+    public int OnReginCommonTimeDelegate(TimeDelegateItem.DelegateMethod _delegateMethod, double _delayTime, bool _isRepeat = false, int _timeType = 0, int _repeatCount = 0)
     {
         TimeDelegateItem item = new TimeDelegateItem();
+        item.leftRepeatCount = _repeatCount;
         item.delayTime = _delayTime;
         item.nextTime = curTime + _delayTime;
         item.isRepeat = _isRepeat;
@@ -141,6 +150,8 @@
     public double nextTime;
     /// <summary> 是否重复(||注意需要在合适的时机清除)</summary>
     public bool isRepeat;
+    /// <summary> 剩余重复次数(0则不限次数) </summary>
+    public int leftRepeatCount = 0;
     public int CommonDelayIndex = 0;
 
     //回调的类型
